An order's output holds its bars, glass, addons, prices and costs as separate rows, and nothing says what they come to. Any screen or export that wants the bar length per profile, the glass area per pane type, the addon quantities or the money of an order has to sum rows itself and decide alone which ones no longer count. I want the order output to give these totals itself, grouped by material, leaving out disabled, deleted and taken-away rows, with the caller choosing whether sub-orders are included. Saved and transmitted data must stay as they are.

The row classes here know how to work out themselves and stop there. UpdateInnerLayout sets total_length to length times count for one bar row, the glass CCompute turns one row's width, height and count into a quantity, and the addon CCompute fills an empty quantity from theory_quantity. None of them goes past its own row, so the order as a whole has no figure for what it needs or what it costs.

That gap matters because the sum is less obvious than it looks. The comment on material_des says that "已删除" marks a row whose material the changed parameters took away. Such a row can still be in the list, and a plain sum over total_length would count it. Whoever adds the rows up has to know this, and also has to look at disable and, for bars and glass, at deleted. I want that knowledge next to the rows, in one method per row class, which I call CountsInTotals.

The order mapper is the natural place to ask for the result, because it already gathers the lists. I give it GetTotals, which returns a separate object and changes no row. I considered read-only properties on the mapper, in the manner of OutitemSoNoX, but Newtonsoft writes out public getters by default, so new properties would travel with the order wherever it is serialized. Methods are not serialized, so what is saved or sent keeps its form. For the same reason the row classes gain only methods and one private constant.

The totals need two shapes. Money, cost and surface areas are single sums. Materials are not: adding the length of two different profiles gives a number nobody can order from. So I keep a list of lines for bars, one for glass and one for addons, where each line holds the material's code, name, spec, color and unit with its quantity and count. The lines appear in the order in which their materials first turn up, which keeps a printed list stable.

Grouping goes by code, spec, color and unit. The name is left out when there is a code, since the same code with a slightly edited name is still the same material. When the code is empty the name has to decide, otherwise every uncoded row of the same spec, color and unit would collapse into one meaningless line. Null and empty text are treated as equal, because a row built in memory and one read back may well differ only in that, and splitting a line over it would be confusing.

For bars I add total_length rather than multiplying length by count again. The field is the row's own statement of its total, and the bar calculator derives the bar's area from it as well, so lengths and areas rest on the same basis. The consequence is that a row whose layout has not been updated contributes whatever total_length holds, possibly zero. I accept that, because silently recomputing could contradict a value that was set on purpose. The length stays in the unit the row uses.

Glass is different, since quantity is nullable and an uncomputed row simply has none. Today the area expression sits inside CCompute, which writes its result into quantity. If the totals called CCompute, asking for a sum would alter the rows, and it would also overwrite a quantity that is already there. So I move the expression into a small private method that both use. CCompute still assigns the same value, and the totals only fall back on it when quantity is null. I declare the method as double? because that is what the result is assigned to today.

Addons follow the rule their CCompute already applies: the row's own quantity, else theory_quantity, and zero if both are missing. Again I read the values without writing them back. Whether an addon's quantity already covers its count is something I would still check against the code that fills these rows. That is one reason each line carries quantity and count separately and never multiplies one by the other.

Take two bar rows with code A1 and color white, one with length 1500 and count 4, the other with length 2000 and count 1. Under the present lines UpdateInnerLayout gives them a total_length of 6000 and 2000, and that is where it ends. With the new ones GetTotals yields one bar line for A1 in white with quantity 8000 and count 5. If the second row's material_des is "已删除", the line reads 6000 and 4 instead.

For glass, take a row of width 1000, height 2000 and count 3 whose quantity is still null. Today anyone summing quantity has nothing to add for it until CCompute has run. The totals pass the same 6.0 to MyMath.CalcuArea that CCompute would pass, add the result to the glass line, and leave the row's quantity null. A row that already holds a quantity of 5.5 contributes 5.5, whatever its dimensions say.

The money side is simpler. A price line or a cost line without money counts as nothing. I do not try to rebuild it from price and quantity, because a missing amount may be intentional and guessing one would put an invented figure into a total. A price line whose product_id is negative has matched no product but is still a price on the order, so it stays in. The method is generic so that the end-user price list, whose rows derive from the ordinary ones, goes through the same code. Process step prices stay out: their step_price and quantity are strings, and parsing them is a separate matter.

Sub-orders need a decision from the caller. An order may be set up so that its own lists already contain what its parts need, and adding the parts would then count them twice. Other orders probably keep the rows only in the parts. I cannot settle that for every caller from here, so GetTotals takes a flag without a default, and every call says which it means. With the flag set, the parts, and their parts in turn, add to the same object, so a profile used in two of them still ends up on one line.

The lists on the mapper can be unset; one export path, for instance, creates a bare mapper and fills in lists one by one. An absent list therefore adds nothing, and an order with no lists gives empty material lists and zero sums. Existing callers are untouched, since nothing is renamed and CCompute and UpdateInnerLayout behave as before.

Tests should pin down that rows of the same code and color merge, that a different color opens a second line, and that uncoded rows with different names stay apart. They should cover each reason for leaving a row out, one at a time. They should check that a glass row and an addon row with a null quantity still have a null quantity afterwards. Finally, an order with one sub-order should give different figures with the flag on and off, and the serialized form of a mapper should be the same before and after its totals are asked for.

@@ -220,6 +220,14 @@
         public double? quantity { get; set; }
         public double? money { get; set; }
         public int priority { get; set; }
+
+        /// <summary>
+        /// The money of all the cost lines; a line with no money counts as nothing.
+        /// </summary>
+        public static double TotalMoney(List<OutitemCostData> rows)
+        {
+            return rows == null ? 0 : rows.Sum(r => r.money ?? 0);
+        }
     }
 
     /// <summary>
@@ -262,6 +270,58 @@
         public string quantity { get; set; }
         public double? son_count { get; set; }
     }
+
+    /// <summary>
+    /// What an order needs of one material: its rows of the same code, spec, color and unit together.
+    /// Bars and glass carry no unit: their quantity is the total length and the area.
+    /// </summary>
+    public class OutitemMaterialTotal
+    {
+        public string code { get; set; }
+        public string name { get; set; }
+        public string spec { get; set; }
+        public string color { get; set; }
+        public string unit { get; set; }
+        public double quantity { get; set; }
+        public int count { get; set; }
+
+        /// <summary>
+        /// Adds a row to the line of its material, or opens a new line; materials with no code go by name.
+        /// </summary>
+        public static void Add(List<OutitemMaterialTotal> lines, string code, string name, string spec, string color, string unit, double quantity, int count)
+        {
+            var line = lines.FirstOrDefault(l => SameText(l.code, code)
+                && (!string.IsNullOrEmpty(code) || SameText(l.name, name))
+                && SameText(l.spec, spec) && SameText(l.color, color) && SameText(l.unit, unit));
+            if (line == null)
+            {
+                line = new OutitemMaterialTotal { code = code, name = name, spec = spec, color = color, unit = unit };
+                lines.Add(line);
+            }
+            line.quantity += quantity;
+            line.count += count;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+    }
+
+    /// <summary>
+    /// What the output of an order comes to: the materials line by line, the surfaces and the money.
+    /// </summary>
+    public class OrderOutitemTotals
+    {
+        public List<OutitemMaterialTotal> BarList { get; } = new List<OutitemMaterialTotal>();
+        public List<OutitemMaterialTotal> GlassList { get; } = new List<OutitemMaterialTotal>();
+        public List<OutitemMaterialTotal> AddonList { get; } = new List<OutitemMaterialTotal>();
+        public double BarArea { get; set; }
+        public double CoatingArea { get; set; }
+        public double Money { get; set; }
+        public double MoneyEndUser { get; set; }
+        public double Cost { get; set; }
+    }
 }
 
 namespace CydeTo.DataTools
@@ -290,6 +350,14 @@
         public List<OutitemAddonData> cc_outitem_addon_item { get; set; }
 
         /// <summary>
+        /// A disabled row stays out of the order's totals.
+        /// </summary>
+        public bool CountsInTotals()
+        {
+            return disable != true;
+        }
+
+        /// <summary>
         /// Links the row to its addon among the loaded ones.
         /// </summary>
         public void SetValue()
@@ -314,6 +382,14 @@
 
     public partial class OutitemGlassData
     {
+        /// <summary>
+        /// A disabled or deleted row stays out of the order's totals.
+        /// </summary>
+        public bool CountsInTotals()
+        {
+            return disable != true && deleted == null;
+        }
+
         public GlassData cc_glass { get; set; }
         public DateTime? deleted { get; set; }
 
@@ -331,6 +407,30 @@
         public FinanceOrderGroup FinanceOrderGroup { get; set; }
         public List<OutitemBomItemData> OutitemBomItemList { get; set; }
         public string OutitemSoNoX => Order?.outitem_so_no;
+
+        /// <summary>
+        /// What the order's output comes to, with or without its sub-orders; the rows stay as they are.
+        /// </summary>
+        public OrderOutitemTotals GetTotals(bool withSubOrders)
+        {
+            var totals = new OrderOutitemTotals();
+            AddToTotals(totals, withSubOrders);
+            return totals;
+        }
+
+        private void AddToTotals(OrderOutitemTotals totals, bool withSubOrders)
+        {
+            OutitemBomList?.FindAll(b => b.CountsInTotals()).ForEach(b => b.AddToTotals(totals));
+            OutitemGlassList?.FindAll(g => g.CountsInTotals()).ForEach(g => g.AddToTotals(totals));
+            OutitemAddonList?.FindAll(a => a.CountsInTotals()).ForEach(a => a.AddToTotals(totals));
+            totals.Money += OutitemMoneyData.TotalMoney(OutitemMoneyList);
+            totals.MoneyEndUser += OutitemMoneyData.TotalMoney(OutitemMoneyEndUserList);
+            totals.Cost += OutitemCostData.TotalMoney(OutitemCostList);
+            if (withSubOrders)
+            {
+                SubOrders?.ForEach(s => s.AddToTotals(totals, true));
+            }
+        }
     }
 }
 
@@ -343,6 +443,16 @@
         /// </summary>
         public string material_des { get; set; }
 
+        private const string MaterialDeleted = "已删除";
+
+        /// <summary>
+        /// A disabled or deleted row, or one whose material was taken away, stays out of the order's totals.
+        /// </summary>
+        public bool CountsInTotals()
+        {
+            return disable != true && deleted == null && material_des != MaterialDeleted;
+        }
+
         /// <summary>
         /// The row's profile among the loaded ones; null when it matches none (an unchecked row).
         /// </summary>
@@ -359,6 +469,16 @@
         {
             total_length = length * count;
         }
+
+        /// <summary>
+        /// Adds the total length to the line of the row's profile, and the areas to the order's surfaces.
+        /// </summary>
+        public void AddToTotals(OrderOutitemTotals totals)
+        {
+            OutitemMaterialTotal.Add(totals.BarList, code, name, null, color, null, total_length, count);
+            totals.BarArea += area ?? 0;
+            totals.CoatingArea += coating_area ?? 0;
+        }
     }
 
     public partial class OutitemGlassData
@@ -377,7 +497,20 @@
         /// </summary>
         public void CCompute()
         {
-            quantity = MyMath.CalcuArea(width * height * count / 1000000.0);
+            quantity = CalcuPanesArea();
+        }
+
+        private double? CalcuPanesArea()
+        {
+            return MyMath.CalcuArea(width * height * count / 1000000.0);
+        }
+
+        /// <summary>
+        /// Adds the area to the line of the row's glass; a row not computed yet is measured, not changed.
+        /// </summary>
+        public void AddToTotals(OrderOutitemTotals totals)
+        {
+            OutitemMaterialTotal.Add(totals.GlassList, code, name, spec, color, null, quantity ?? CalcuPanesArea() ?? 0, count);
         }
     }
 
@@ -393,6 +526,14 @@
                 quantity = theory_quantity;
             }
         }
+
+        /// <summary>
+        /// Adds the quantity, or else the computed one, to the line of the row's addon.
+        /// </summary>
+        public void AddToTotals(OrderOutitemTotals totals)
+        {
+            OutitemMaterialTotal.Add(totals.AddonList, code, name, spec, color, unit, quantity ?? theory_quantity ?? 0, count);
+        }
     }
 
     public partial class OutitemMoneyData
@@ -401,6 +542,14 @@
         /// The product the price row belongs to; negative when it matched none.
         /// </summary>
         public int? product_id { get; set; }
+
+        /// <summary>
+        /// The money of a whole price list; a line with no money counts as nothing.
+        /// </summary>
+        public static double TotalMoney<T>(List<T> rows) where T : OutitemMoneyData
+        {
+            return rows == null ? 0 : rows.Sum(r => r.money ?? 0);
+        }
 
         /// <summary>
         /// Two price lists are the same when they hold the same rows, by name and money, in order.
